The skill level-up popup writes its level and gene count once, when it receives the skill, but its button judges the level at the moment of the press. If the level rises while the popup is open, for instance because the answer to an earlier request arrives late, one press asks for a step the player never saw, at a cost never shown. A refused press also leaves the old numbers standing. A press should only ever ask for the step on display; otherwise the popup should stay open and show the current level and genes. Ordinary level-ups must work as before.

The popup has two views of the same skill, taken at different times. SetSkill reads the level through GetSkillLevel, formats it and the level after it into uiLevel, and writes the held and needed genes into uiGeneCount. OnLevelUpButtonPressed then reads the level again and hands that fresh value to IsEnableSkillLevelUp. Nothing compares the two, so the rule can approve a step that differs from the one on the labels.

The window for this is small but real. The press asks the server, so the result comes later, and a player can probably reopen the popup for the same skill before the answer lands. The creature skill screen passes its current creature and skill to SetSkill, so the reopened popup would still show the old level. When the answer arrives, the creature data probably changes in place, and the labels do not follow.

Take a skill at level 3 whose step needs 10 genes, with 40 held. The popup offers 3 to 4 and shows 40/10. Suppose an earlier request completes, leaving level 4 and 30 genes, and the next step needs 20. Today a press reads 4, the rule allows it, and the server is asked for a second level while the labels still offer the first. With the change, level 4 does not match the shown 3, so the press plays the cancel sound, the labels become 4 to 5 and 30/20, and nothing is requested. A second press finds 4 on both sides and goes ahead.

The refused case suffers from the same cause. If the earlier request leaves only 2 genes, the rule turns the press down today and the popup keeps claiming 40/10, which contradicts the refusal. Rewriting the labels on that path gives 2/20 beside the new level. So both outcomes that ask for nothing should end the same way: cancel sound, fresh labels, popup still open.

To get there I keep the level that the labels were last written for in shownLevel, and move the label writing out of SetSkill into RefreshSkillTexts, which works from the stored creature and skills. Setting shownLevel in the method that writes the labels keeps the two from drifting apart. It also gives linkedSkillData a use, since the skill name has to be written again from something after SetSkill has returned.

I considered sending the request anyway and merely refreshing first, but the player would still spend genes on a step seen only after the press. Polling the data every frame would keep the labels fresher, yet a level could still change just before a tap, so the comparison at the press would be needed regardless. Comparing the gene count as well seems wrong: holding more or fewer genes does not change which step is asked for, and the rule already decides whether the step is allowed.

I still call IsEnableSkillLevelUp before acting on a mismatch, with the same arguments, so a refusal keeps giving its reason even when the level has moved. One point has to be checked: if the late answer brings the skill to its top level, the refresh calls GetNeedGeneCount for that level. SetSkill already makes that call for whatever level it is handed, so it is probably safe, but it deserves a try with a finished skill.

A test should set a skill, raise its level behind the open popup, press once and expect no request plus labels for the new level, then press again and expect exactly one request. A second should lower the held genes, press, and expect the refusal together with the new count. A third should press with nothing changed and expect the request on the first press, because that path must not gain a step. The class comment also needs to state the new condition, since the rule alone no longer decides.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The skill level-up popup: the skill, its level and the next, and the hero's genes against what the level
-/// takes. Its level-up button ("LevelUp") asks the server when GameRule.IsEnableSkillLevelUp allows, else
-/// shows why; the close button or the back key closes it.
+/// takes. Its level-up button ("LevelUp") asks the server when GameRule.IsEnableSkillLevelUp allows and the
+/// level is still the one shown. When the rule refuses, the press shows why; when only the level has moved on,
+/// it asks for nothing. Either way the texts are written anew and the popup stays open. The close button or
+/// the back key closes it.
 /// </summary>
 public class HeroSkillLevelUpGUI : PopupGUI
 {
@@ -15,6 +17,9 @@
 	private InventoryCreatureData invenCreatureData;
 	private SkillData originalSkillData;
 	private SkillData linkedSkillData;
+
+	// The level the texts were last written for: the only one a press may raise.
+	private byte shownLevel;
 
 	protected override void Awake()
 	{
@@ -38,15 +43,23 @@
 		originalSkillData = original;
 		linkedSkillData = linked;
 
-		byte level = GameRule.instance.GetSkillLevel(original, creature);
-		SkillLevelTable levelTable = SkillLevelTableManager.GetData(original.skillId);
-		GeneData gene = GeneDataManager.instance.GetGeneData(GameRule.GetCreatureID(creature.dataId, 1));
+		RefreshSkillTexts();
+	}
 
-		uiSkillName.text = linked.skillName;
-		uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), level) + " > "
-			+ string.Format(StringTableManager.GetString(UIText.LvPlusValue), level + 1);
+	/// <summary>
+	/// Writes the texts from the data as it stands now, and keeps the level they were written for.
+	/// </summary>
+	private void RefreshSkillTexts()
+	{
+		shownLevel = GameRule.instance.GetSkillLevel(originalSkillData, invenCreatureData);
+		SkillLevelTable levelTable = SkillLevelTableManager.GetData(originalSkillData.skillId);
+		GeneData gene = GeneDataManager.instance.GetGeneData(GameRule.GetCreatureID(invenCreatureData.dataId, 1));
+
+		uiSkillName.text = linkedSkillData.skillName;
+		uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), shownLevel) + " > "
+			+ string.Format(StringTableManager.GetString(UIText.LvPlusValue), shownLevel + 1);
 		uiGeneCount.text = string.Format("{0}/{1}", gene != null ? gene.haveCount : 0,
-			SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, level));
+			SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, shownLevel));
 	}
 
 	private void OnLevelUpButtonPressed(GameObject go)
@@ -54,10 +67,14 @@
 		byte level = GameRule.instance.GetSkillLevel(originalSkillData, invenCreatureData);
 		SkillLevelTable levelTable = SkillLevelTableManager.GetData(originalSkillData.skillId);
 
+		// The player agreed to the step on show, so a press asks for no other one.
+		bool isShownLevel = level == shownLevel;
 		bool isSkill;
-		if (!GameRule.instance.IsEnableSkillLevelUp(invenCreatureData, originalSkillData, levelTable, level, true, out isSkill, true))
+		bool isEnable = GameRule.instance.IsEnableSkillLevelUp(invenCreatureData, originalSkillData, levelTable, level, true, out isSkill, true);
+		if (!isEnable || !isShownLevel)
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			RefreshSkillTexts();
 			return;
 		}
 
